The sandbox menu test never checks gameplay input while a sub-page is showing, and it ends at the first close. Cover input staying off on a sub-page and after stepping back, plus a second opening and closing, so stale menu state cannot go unnoticed.

On the Me page the test looks at the title and the five entries, then goes back, checks that the title is "Sandbox" and moves on to Props. Nothing at that point asks whether gameplay input is still off. After the menu closes, the test checks the title "Open sandbox", an empty entry list and enabled input, and there it stops. Two edge cases are therefore open: input coming back while the player is merely moving between pages, and a second opening that inherits something from the first.

Both are plausible faults for a paged menu. If switching pages internally closes one page and opens another, input could be handed back halfway, and the player would walk around while clicking Me. With such a fault IsGameplayInputEnabled() gives true on the Me page, and the present lines still pass because they only compare title and entries. With the new assertions the same value fails immediately, either on the sub-page or straight after Back.

For the second opening I press SandboxMenu again once the closed state is confirmed. I expect the title "Sandbox", the same five main entries in order, and input off. If buttons from the first visit were kept and built again, the list would hold ten entries instead of five; today that goes unseen, whereas the exact comparison rejects it. One Back must then close the menu. If old page history survived, that Back would land on some earlier page, and the title would not be "Open sandbox".

I continue the existing walk rather than build a separate test, because the reopening case only means something after pages have been visited, and a fresh rig would have to repeat that walk first. I leave out pressing SandboxMenu while the menu is already open: whether that should close it or do nothing is a design question these lines do not settle. The existing checks all stay, and only helpers the test already relies on are needed. It still has to be checked that Press can simulate the same action twice on one canvas, which is probably so.

@@ -40,9 +40,13 @@
                 SandboxUI.Choose(canvas, "Me");
                 Assert.Equal("Me", SandboxUI.Title(canvas));
                 Assert.Equal(new[] { "Enable no-clip", "Speed +", "Speed -", "Jump +", "Jump -" }, SandboxUI.Entries(canvas));
+                // Moving between pages keeps the menu open, so gameplay input must stay off both on
+                // the sub-page and after stepping back from it.
+                Assert.False(input.IsGameplayInputEnabled());
 
                 SandboxUI.Back(canvas);
                 Assert.Equal("Sandbox", SandboxUI.Title(canvas));
+                Assert.False(input.IsGameplayInputEnabled());
                 SandboxUI.Choose(canvas, "Props");
                 // The Props page's choices are icon buttons, so they are counted here instead of
                 // read as text entries.
@@ -62,6 +66,19 @@
                 Assert.Equal("Open sandbox", SandboxUI.Title(canvas));
                 Assert.Empty(SandboxUI.Entries(canvas));
                 Assert.True(input.IsGameplayInputEnabled());
+
+                // Opening again starts over on the main page, with each entry listed once even though
+                // the pages were built before.
+                SandboxUI.Press(canvas, "SandboxMenu");
+                Assert.Equal("Sandbox", SandboxUI.Title(canvas));
+                Assert.Equal(new[] { "Props", "Time of day", "Weather", "Me", "Clear all" }, SandboxUI.Entries(canvas));
+                Assert.False(input.IsGameplayInputEnabled());
+
+                // No page from the first visit is left to go back to, so a single Back closes it.
+                SandboxUI.Back(canvas);
+                Assert.Equal("Open sandbox", SandboxUI.Title(canvas));
+                Assert.Empty(SandboxUI.Entries(canvas));
+                Assert.True(input.IsGameplayInputEnabled());
             }
         }
     }
